A forced full sync wipes the local report templates and their docs before it has asked the server for anything. If the template list cannot be fetched, or the download fails or arrives incomplete, the sync returns false and the user is left with no report templates at all.

A forced sync should leave the local templates as they are until everything needed to replace them has arrived and been unpacked. It should still replace all of them on success, and progress should still climb to 1.0, though its intermediate values may differ. The ordinary incremental sync must behave as it does today.

The forced path in DoFullSync does its destructive work first. It reports two units of progress, calls DeleteAll on the templates table, reports two more, calls DeleteAll on the docs table, and only then awaits GetServerReportsMapAsync. The method's own summary admits the consequence: a failed fetch returns false with both tables empty. That is a poor trade, because the step most likely to fail is the network call, and it runs when there is nothing left to fall back on.

The list fetch is not the only exposed step. After it, DoFullSync calls DoImport, which awaits the archive download and then hands the bytes to ProcessImportBytes. A null result from the download returns false, and so does a false from ProcessImportBytes, which the summary ties to all four archive entries being read. Each of those exits also leaves the tables wiped. So three kinds of failure, none of them involving the local tables, cost the user every local template.

Take a concrete case. The local tables hold A and X, the server offers A and B, and the list request fails, so the map comes back empty. Under the present lines progress goes 2/22, 4/22, 6/22 and then jumps to 22/22, the method returns false, and A and X are gone. With the new order, progress goes 2/22 and then 22/22, the method returns false in the same way, and A and X are still there because neither DeleteAll has run.

Now let the list succeed and the archive download yield null. Today the weights reach 14/22 after the download step and then jump to the total, again with both tables empty. Under the new lines the count goes 2, 5, 7, 10 and then 22, the result is false, and A and X survive. The return value tells the caller the same thing as before; what differs is the state left behind.

The remedy is to order the work by what can be undone. Fetching the list, queueing names, downloading and unpacking touch only memory, so they all go first. Emptying the tables and importing go last, back to back. There is no await between ClearLocalTables and ImportReportTemplateDocs, so the tables are no longer empty across a network wait, which also helps if the user closes the program while the download is running.

That needs a seam inside DoImport, which at present joins download, unpacking and table import in one method. I split off the first two as PrepareImportAsync, whose true result means that both import zips are ready. DoImport becomes that call followed by ImportReportTemplateDocs, joined with the same short-circuit, so the incremental path keeps its order, its progress steps and its results. DoFullSync calls the two halves itself and puts the clearing between them.

I considered passing a flag into DoImport that tells it to clear the tables midway. It would be shorter, but it would hide a full wipe behind a boolean in a method the incremental sync also uses, and that is the last place I want it. I also considered copying the old rows out and putting them back after a failure. Nothing in these lines offers a way to do that, and it would add a second write that can itself fail. Not deleting early is simpler and safer.

The queueing step deserves its own thought. Today DoFullSync relies on FindSyncItems with a local map that happens to be empty, because InitLocalMaps is never called on this path. That reads naturally when the tables have just been emptied. Once they are still full at that moment, it becomes a trap: someone who later fills the local map would make the comparison skip up-to-date names, and those names would then be wiped and never brought back. A forced sync wants every server name, so QueueAllServerTemplates says exactly that and compares nothing.

With that, the check on SyncTemplates in DoFullSync has no purpose. The method has already returned when the server map is empty, so at least one name is always queued by the time the download starts. Dropping the check also removes an exit that would have returned true without importing anything.

ClearLocalTables empties both tables before either import begins. Clearing each one just before its own import looks tempting, since a failed template import would then leave the old docs alone. But docs without their templates are a misleading state: the local maps are probably built from the docs table, in which case a later incremental sync would take those names as current and not fetch them. Emptying both keeps the two tables consistent, and a later sync can see what is missing.

One gap remains and I leave it open on purpose. If the table import itself fails after the clearing, the local templates are incomplete or gone, just as they are today. Closing that gap would need a transaction or a staging table underneath these interfaces, and I cannot assume either exists. The summary on DoFullSync states the limit, so nobody reads the new order as a full guarantee.

The progress weights have to add up again. The forced path now adds 2 at the start, 3 for the list, 2 for queueing, 3 for the download, 2 for unpacking, 2 for each table cleared and 3 for each import, which makes 22. A successful run therefore reports 2, 5, 7, 10, 12, 14, 16, 19 and 22 over 22. That is one event fewer than before, because queueing is now a single step of two. The login progress presenter subscribes to the event and awaits the boolean, and neither signature changes, so it gets a rising fraction that ends at 1.0 as it does now.

Several comments would become false and need to move with the code: the overview at the top of the file, the sum of weights for a full sync, the summary on DoFullSync, the one on DoImport, and the note on the download helper that names DoImport as the place handling null. That last one should point to PrepareImportAsync, since that is where the null check sits.

A test should use fake tables that record the order of calls, and a fake api. With forcing on, an empty list, a failing download and an archive missing one entry must each return false with no DeleteAll on either table. A successful run must show both DeleteAll calls after the download and before the first Import, every server name requested, and a last progress value of 1.0. With forcing off, DeleteAll must never be called, and a queued update should still download, unpack and import in the present order.

@@ -2,9 +2,11 @@
  * Brings the local report template tables in line with the server's template list.
  * SyncReportTemplatesAsync first builds name-keyed maps of local items for each instance and a map
  * of server templates. FindSyncItems then sorts names into per-instance delete sets and a download
- * set. Deletions run next, and when anything is queued, DoImport downloads one archive,
- * ProcessImportBytes splits it into two zips, and ImportReportTemplateDocs loads them into the two
- * tables. Every intermediate result passes through the shared RptSyncData, so each step relies on
+ * set. Deletions run next, and when anything is queued, PrepareImportAsync downloads one archive
+ * and has ProcessImportBytes split it into two zips, and ImportReportTemplateDocs loads them into
+ * the two tables. A forced full sync queues every server template instead, and empties both tables
+ * only once those zips are ready.
+ * Every intermediate result passes through the shared RptSyncData, so each step relies on
  * the step before it having filled it. Progress is raised as a fraction of 22 weighted steps.
  */
 using System;
@@ -70,7 +72,7 @@
 
 		/// <summary>
 		/// A run that imports successfully adds weights summing to exactly TotalSyncTasks:
-		/// incremental 2+3+1+1+2+2+3+2+3+3 = 22, full sync 2+2+2+3+1+1+3+2+3+3 = 22. Every other
+		/// incremental 2+3+1+1+2+2+3+2+3+3 = 22, full sync 2+3+2+3+2+2+2+3+3 = 22. Every other
 		/// exit jumps straight to the total through Finished.
 		/// </summary>
 		private int _completedSyncTasks;
@@ -185,17 +187,13 @@
 
 		
 		/// <summary>
-		/// Both tables are emptied before the server list is fetched, so a failed fetch returns
-		/// false with both tables empty. InitLocalMaps is not called, so on a fresh ReportSyncData
-		/// the local map is empty and FindSyncItems queues every server name.
+		/// Everything that depends on the server runs first: the template list, the download and
+		/// the unpacking of the archive. The tables are emptied only after that, so a failure in
+		/// any of those steps returns false with the local templates still in place. A table
+		/// import that fails after the clearing can still leave the tables incomplete.
 		/// </summary>
 		private async Task<bool> DoFullSync()
 		{
-			ReportProgress(CompletionWeight.Two);
-			_rptTmpsTable.DeleteAll();
-			ReportProgress(CompletionWeight.Two);
-
-			_rptTmpDocsTable.DeleteAll();
 			ReportProgress(CompletionWeight.Two);
 
 			RptSyncData.ServerReportsMap = await GetServerReportsMapAsync();
@@ -206,21 +204,36 @@
 			}
 			ReportProgress(CompletionWeight.Three);
 
-			FindSyncItems();
-			if (RptSyncData.SyncTemplates.Any())
-			{
-				return await DoImport();
-			}
-			ReportProgress(CompletionWeight.Finished);
-
-			return true;
-		}
-
-		/// <summary>
-		/// A false from ProcessImportBytes short-circuits the &amp;&amp;, so no table import runs
+			QueueAllServerTemplates();
+
+			// Last point at which the sync can stop without touching the local templates. Progress
+			// has already been moved to Finished when this returns false.
+			if (!await PrepareImportAsync())
+			{
+				return false;
+			}
+
+			// Nothing is awaited from here on, so the tables are never left empty during a
+			// network call.
+			ClearLocalTables();
+			return ImportReportTemplateDocs();
+		}
+
+		/// <summary>
+		/// A false from PrepareImportAsync short-circuits the &amp;&amp;, so no table import runs
 		/// unless all four archive entries were read.
 		/// </summary>
 		private async Task<bool> DoImport()
+		{
+			return await PrepareImportAsync() && ImportReportTemplateDocs();
+		}
+
+		/// <summary>
+		/// Downloads the queued templates and unpacks them into the two import zips on RptSyncData.
+		/// Neither table is touched here, so the caller decides what happens to the local rows
+		/// between a true result and the import.
+		/// </summary>
+		private async Task<bool> PrepareImportAsync()
 		{
 			var templateBytes = await GetUpdatedTemplateBytesAsync(RptSyncData.SyncTemplates.ToList());
 			ReportProgress(CompletionWeight.Three);
@@ -230,7 +243,7 @@
 				ReportProgress(CompletionWeight.Finished);
 				return false;
 			}
-			return ProcessImportBytes(templateBytes) && ImportReportTemplateDocs();
+			return ProcessImportBytes(templateBytes);
 		}
 
 		private void InitLocalMaps()
@@ -274,6 +287,19 @@
 				}
 			}
 			return retMap;
+		}
+
+		/// <summary>
+		/// Used by the forced sync only. The local tables still hold their rows at this point but
+		/// are about to be emptied, so every server name is queued without comparing dates.
+		/// </summary>
+		private void QueueAllServerTemplates()
+		{
+			foreach (var serverReportName in RptSyncData.ServerReportsMap.Keys)
+			{
+				RptSyncData.SyncTemplates.Add(serverReportName);
+			}
+			ReportProgress(CompletionWeight.Two);
 		}
 
 		private void FindSyncItems()
@@ -379,6 +405,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties both tables for every instance. They are cleared together, before either import,
+		/// so that a failed template import does not leave docs behind without their templates.
+		/// </summary>
+		private void ClearLocalTables()
+		{
+			_rptTmpsTable.DeleteAll();
+			ReportProgress(CompletionWeight.Two);
+
+			_rptTmpDocsTable.DeleteAll();
+			ReportProgress(CompletionWeight.Two);
+		}
+
 		private async Task<Dictionary<string, ReportTemplateData>> GetServerReportsMapAsync()
 		{
 			var serverReports = await GetReportTemplateListAsync();
@@ -478,7 +517,7 @@
 		/// <summary>
 		/// The response is read as UTF-8 text, all double quotes are removed and the rest is
 		/// decoded as Base64. Any failure, a decode error included, is logged and yields null,
-		/// which DoImport treats as nothing to save.
+		/// which PrepareImportAsync treats as nothing to save.
 		/// </summary>
 		private static async Task<byte[]> GetUpdatedTemplateBytesAsync(List<string> templateNames)
 		{
